Asking whether the in-person training bonus applies to a worker who is not on a training contract raises an error instead of answering no. The check should answer false for such workers, so an ordinary payroll is not interrupted. Training workers with missing configuration must still fail loudly.

Aplica is a yes-or-no question, but at present, for a null or Nomina sueldo, it only answers after computing the hours. Its single return expression tests sueldo, then calls HorasFormacionPresencial, and only then looks at AplicaTrabajadorParticipanteProgramaFormacion. The comment above it admits the consequence: a worker who is not a training worker makes the method throw instead of returning false. Not being a training worker is a normal state, so it should be an answer and not a failure. BonificacionesCalculatorFactory hands out this calculator, and code that obtains it probably asks Aplica before going further; whether some of that code already filters by contract type still has to be checked.

I want Aplica to ask Trabajador.EsFormacion with the Ficha before touching the hours. Wrapping the hours call in a catch for InvalidOperationException would be shorter, but it would also hide missing parameters for a real training worker, who would then silently lose the bonus. Returning zero hours from the shared path is no better, because CalcularBonificacion would then probably produce an empty bonus for a worker it should reject.

Take a null sueldo and a worker for whom EsFormacion is false: today the call throws, and afterwards it returns false. Take a training worker with 4 computed hours who is not in the training programme: the result is true both before and after. A sueldo that is neither null nor a Nomina still gives false before anything about the worker is read, so I keep that test first.

The programme check stays last, after the hours, so a programme participant on a training contract with missing configuration still gets the exception. The header comment needs to say that the two public methods now differ for non-training workers. Tests should pin down false for a non-training worker with a null sueldo and with a Nomina, the exception for a training worker without parameters, and CalcularBonificacion still throwing for a non-training worker.

@@ -3,8 +3,9 @@
  * configured in-person hourly price, with no period handling. Hours start from the worker's
  * IndicadoresCalculo. A positive value on the payroll run overrides them, and an O-key salary
  * concept overrides both. The hours are then scaled by the share of the month the worker was
- * contributing. Both Aplica and CalcularBonificacion go through the same hours path, so missing
- * configuration throws from either one.
+ * contributing. Aplica answers false for a worker who is not a training worker, while
+ * CalcularBonificacion throws for one. For training workers both go through the same hours path,
+ * so missing configuration throws from either one.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -25,10 +26,18 @@
     {
         public bool Aplica(CalculoNominaBase calculoNominaBase, Sueldo sueldo = null)
         {
-            // The sueldo test comes first, so for any type other than null or Nomina the hours are
-            // never computed. Otherwise a non-training worker or missing parameters make this
-            // throw instead of returning false.
-            return (((sueldo == null) || (sueldo is Nomina)) && (HorasFormacionPresencial(calculoNominaBase) > 0) && !calculoNominaBase.AplicaTrabajadorParticipanteProgramaFormacion());
+            // The sueldo test comes first, so for any type other than null or Nomina the worker is
+            // never looked at.
+            if ((sueldo != null) && !(sueldo is Nomina))
+                return false;
+
+            // A worker who is not a training worker just does not get this bonus. The hours are
+            // not computed in that case, because computing them throws for such a worker.
+            if (!calculoNominaBase.Trabajador.EsFormacion(calculoNominaBase.Ficha))
+                return false;
+
+            // For a training worker, missing parameters or indicators still throw from here.
+            return (HorasFormacionPresencial(calculoNominaBase) > 0) && !calculoNominaBase.AplicaTrabajadorParticipanteProgramaFormacion();
         }
 
         public BonificacionNomina CalcularBonificacion(CalculoNominaBase calculoNominaBase, Sueldo sueldo)
